IntelGPUBroadwell never recognises any graphics device. Its constructor goes looking without a single device ID, so the search fails, Supported stays false, GetFrequency always reports 0 and SetFrequency does nothing, even on the hardware the class is written for.

We want graphics of this generation to be detected, so that the graphics ratio can really be read and changed there. Other devices must stay unsupported. Supported should be true only when the overclocking mailbox is usable as well. A requested ratio of 0, which is also what an unsupported device reports, must never reach the hardware.

The constructor is meant to find the graphics device on the PCI bus, compare its ID with a list and open the mailbox when the two agree. The list is where it breaks down. If m_gpuList is null it becomes a new empty List<uint>, and nothing is put into it before RetrieveBaseAddress is called. The comment there says plainly what follows: an ArgumentException, absorbed by the catch, with Supported false and m_mailboxMgr null.

So the failure does not depend on the machine. The frequency code is complete, with a read of the definition and a write that replaces MaxOcRatio, but it sits behind a null check on m_mailboxMgr that never passes. What is missing is the knowledge of which devices belong to this class, and that knowledge belongs here, since the detection itself is shared.

I need to settle the form of the entries. The constructor takes the vendor from deviceVendorId & 0xFFFF, so the vendor sits in the low half of the value and the device in the high half. FindDeviceVenderId receives that full value together with the list, so the entries are probably full 32-bit values in the same layout. I keep the table as plain 16-bit device IDs, which are easy to compare with a public PCI ID list, and build the full value in one place with a shift and the vendor ID 0x8086.

The table holds eighteen IDs in three graphics tiers of six each. The IDs run in a regular pattern: 0x1602 to 0x160E for GT1, 0x1612 to 0x161E for GT2 and 0x1622 to 0x162E for GT3, with gaps inside each range. I prefer explicit values to a range test because of those gaps, and because the shared detection already works from a list. A range would need a second matching rule next to FindDeviceVenderId.

I also considered replacing m_gpuList outright with a fresh list. The present null check suggests that the field may already hold something when the constructor runs, and I do not want to throw that away. Registering therefore creates the list only when it is null and adds only the values that are not yet in it. Constructing the class twice gives the same entries even if the list turns out to be shared between instances.

Take a machine whose graphics device reads as 0x16228086. Today the list is empty when the search starts, the exception is swallowed, and GetFrequency gives 0. With the IDs registered, the list contains 0x1622 shifted up by sixteen bits and combined with 0x8086, which is exactly 0x16228086. Provided the base address is found, the comparison succeeds, the mailbox manager is created, and GetFrequency goes past its null check. VendorID comes out as 0x8086.

Now take a device that reads as 0x19128086. It has the same vendor but a device ID outside the table. Today it ends unsupported because everything does. Afterwards it still ends unsupported, but for the right reason: either the search finds no listed device, or the comparison returns false and the constructor leaves before it touches the mailbox. That difference matters, because a vendor match alone must not open a path to overclocking writes.

Making detection work also exposes an ordering problem in the constructor. Supported is assigned straight from the comparison, and only then is IntelCpuMailbox created. If that creation throws, the catch absorbs it and the object claims to be supported while m_mailboxMgr is null, so reads give 0 and writes vanish. As long as nothing matches, this cannot show. Once devices match, it can. I create the manager first and set Supported last, so the two always agree. The alternative, resetting Supported inside the catch, would also work, but it leaves the flag briefly wrong and relies on remembering the reset.

The catch itself stays silent. The constructor does not throw on a failed detection today, and OverclockControl creates the object with a plain constructor call, so letting exceptions out would be a new burden on it. A short comment in the catch body is enough to say that an object that ends up there remains unsupported, and why the ordering guarantees it.

The value 0 needs thought too. GetFrequency starts from pClockValue = 0 and returns it when there is no mailbox manager, so in this class 0 doubles as "no reading". A ratio that was read earlier on an undetected device, and perhaps kept in a profile, would be 0. Passing it back is harmless now because SetFrequency stops at the null check. With a live mailbox it would become MaxOcRatio = 0 in a write command. I therefore have SetFrequency return at once for 0, before the definition is read. A value such as 24 is unaffected by that check and goes into MaxOcRatio as the code already intends.

Whether someone would want 0 as a way to clear an override is a fair question, but nothing in this method treats it so, and in practice a call with 0 does nothing today. Keeping that is the conservative choice. I do not add an upper limit either: the right bound depends on the processor and on the mailbox wrapper, and a guessed number could refuse legitimate ratios.

Callers will notice the difference, and that is the point: Supported can become true, GetFrequency can return a real ratio and SetFrequency can change one. SetFrequency also rethrows what the mailbox throws, so an exception can now reach a caller that has so far only had a quiet return. It still has to be checked that OverclockControl copes with that, and that the shared lookup really compares the full 32-bit value. If it expected another form, the class would most likely just stay unsupported.

A test should pin the composed list values, for example that 0x16228086 is registered and that a second registration adds nothing. With detection faked, a listed device should end supported, an unlisted one should not, and a mailbox that fails on creation should leave Supported false. For SetFrequency, 0 must cause no mailbox traffic, while a nonzero ratio must appear in MaxOcRatio of the written definition. On real hardware it is worth reading the ratio before and after a change.

@@ -1,8 +1,10 @@
 /*
- * Exposes the graphics ratio through the CPU overclocking mailbox wrapper. The constructor runs
- * the shared PCI detection and creates the mailbox manager only when the ID matches. GetFrequency
- * and SetFrequency use the voltage/frequency override definition of domain 1. Without a mailbox
- * manager both return without touching hardware, and GetFrequency reports 0.
+ * Exposes the graphics ratio through the CPU overclocking mailbox wrapper. The constructor
+ * registers the PCI device IDs of this graphics generation, runs the shared PCI detection with
+ * them and creates the mailbox manager only when the ID matches. GetFrequency and SetFrequency
+ * use the voltage/frequency override definition of domain 1. Without a mailbox manager both
+ * return without touching hardware, and GetFrequency reports 0. SetFrequency ignores a ratio
+ * of 0 for that reason.
  */
 using IntelCpuMailbox = Norrano.VeldeNo.Processor.Intel.IntelCpuMailbox;
 using VolFreqOverrideParameter = Norrano.VeldeNo.Processor.Intel.VolFreqOverrideParameter;
@@ -19,6 +21,23 @@
     {
         #region Field
         private const uint MSR_OVERCLOCKING_MAILBOX = 0x150;
+
+        // Low half of the combined device/vendor value that the PCI detection works with.
+        private const uint PCI_VENDOR_ID = 0x8086;
+
+        // PCI device IDs of this graphics generation, without the vendor half.
+        private static readonly uint[] DEVICE_IDS = new uint[]
+        {
+            // GT1
+            0x1602, 0x1606, 0x160A,
+            0x160B, 0x160D, 0x160E,
+            // GT2
+            0x1612, 0x1616, 0x161A,
+            0x161B, 0x161D, 0x161E,
+            // GT3
+            0x1622, 0x1626, 0x162A,
+            0x162B, 0x162D, 0x162E
+        };
         #endregion
 
         #region Fiels
@@ -33,11 +52,9 @@
 
             try
             {
-                // This constructor adds no IDs. With an empty m_gpuList, RetrieveBaseAddress
-                // throws ArgumentException, which the catch below absorbs, leaving Supported false
-                // and m_mailboxMgr null.
-                if (null == m_gpuList)
-                    m_gpuList = new List<uint>();
+                // RetrieveBaseAddress throws ArgumentException on an empty m_gpuList, so the IDs
+                // have to be registered before it runs.
+                RegisterDeviceIds();
 
                 RetrieveBaseAddress(ref pciFunctionAddress, ref baseAddressRegister);
 
@@ -50,17 +67,20 @@
                 RetrieveDeviceVenderId(pciFunctionAddress, ref deviceVendorId);
                 VendorID = deviceVendorId & 0xFFFF;
                 DeviceVendorID = deviceVendorId;
-                Supported = FindDeviceVenderId(deviceVendorId, ref m_gpuList);
 
-                if (!Supported)
+                if (!FindDeviceVenderId(deviceVendorId, ref m_gpuList))
                     return;
 
-                // Created only for a supported ID, so its null state doubles as the not-supported
-                // flag that both frequency methods check.
+                // Created only for a listed ID, so its null state doubles as the not-supported
+                // flag that both frequency methods check. Supported follows last, so that it is
+                // never true without a mailbox manager.
                 m_mailboxMgr = new IntelCpuMailbox();
+                Supported = true;
             }
             catch (System.Exception)
             {
+                // A failed detection or mailbox creation leaves the object unsupported, because
+                // Supported is only set once everything before it has succeeded.
             }
         }
 
@@ -68,6 +88,8 @@
         {
             VolFreqOverrideParameter revOverrideDefinition = new VolFreqOverrideParameter();
 
+            // 0 means that no ratio could be read. SetFrequency ignores it, so handing this value
+            // back never changes the hardware.
             pClockValue = 0;
 
             if (null == m_mailboxMgr)
@@ -92,6 +114,10 @@
 
         public override void SetFrequency(uint clockValue)
         {
+            // GetFrequency reports 0 for an unsupported device, so 0 is not a ratio to write.
+            if (0 == clockValue)
+                return;
+
             VolFreqOverrideParameter revOverrideDefinition = new VolFreqOverrideParameter();
 
             if (null == m_mailboxMgr)
@@ -116,5 +142,22 @@
                 throw;
             }
         }
+
+        // Adds the IDs of this generation to m_gpuList. Entries that are already in the list are
+        // kept and not repeated.
+        private void RegisterDeviceIds()
+        {
+            if (null == m_gpuList)
+                m_gpuList = new List<uint>();
+
+            foreach (uint deviceId in DEVICE_IDS)
+            {
+                // Same layout as the value read from the device: device ID high, vendor ID low.
+                uint deviceVendorId = (deviceId << 16) | PCI_VENDOR_ID;
+
+                if (!m_gpuList.Contains(deviceVendorId))
+                    m_gpuList.Add(deviceVendorId);
+            }
+        }
     }
 }
